The export tests only cover the happy path: the save dialog is filled in and Save is pressed. Nothing checks what happens when a user names a file and then presses Cancel. For both grids we want to be sure that:

- cancelling writes no file and shows no message;
- cancelling leaves the grids as they were;
- the same export button still works afterwards on the same form.

This guards against an export that writes anyway, or that reports backing out as a failure. The dialog step used by the tests should also be able to cancel as well as save.

The existing export coverage rests on the `SaveAs` step. It matches Mono's `DialogForm` and walks the dialog's controls recursively. It puts the target path into the combo box that already proposes a ".csv" name, then clicks the button labelled "Save". Every export in the test class goes through that step, so the suite can only drive the dialog one way. The one export test clicks `bbiExport` and then `bbiRefresh2` followed by `bbiExport2`. Each time it saves, then reads the file and checks the quoted caption "单号" plus one quoted data row.

That leaves the cancel path untested. It is the branch most likely to go wrong in an export routine. Typical faults are ignoring the dialog result and writing to whatever name the dialog holds, or treating a non-OK result as an error and popping a message. A third is leaving something behind that breaks the next export. None of these would fail the current test.

To test cancelling, the dialog step has to be able to press Cancel instead of Save. The smallest change is to give `SaveAs` an optional `save` parameter that defaults to true. With true it behaves exactly as today. With false it still types the path into the name box, then clicks the button whose text is "Cancel" instead of "Save". Existing calls like `SaveAs(list)` compile and behave as before. I prefer this to a separate cancel step. The control walk and the ".csv" lookup would otherwise be duplicated, and the two would drift.

Typing the path before cancelling matters. If the cancelled step left the proposed name alone, a faulty export that writes regardless would write to that proposed name. That name is somewhere the test does not know, so the assertion would pass by accident. With our own GUID path in the box, a wrong write lands exactly where `File.Exists(path)` looks. The lookup of the Cancel button uses `First`, like the Save lookup. If the dialog labelled it differently, the step would throw instead of silently doing nothing. The step's `Name` becomes "SaveFileDialog (cancel)" in that mode, so a failing run says which kind of dialog step it was waiting on.

The temp file naming is currently inline in the existing export test: `Path.Combine(Path.GetTempPath(), "sto_list_" + Guid.NewGuid() + ".csv")`, once per file. The new tests need the same thing for up to two paths each. So I pull it into a small `TempCsv(prefix)` helper that produces exactly the same shape of name: prefix, underscore, GUID, ".csv". The comment about GUIDs and about `File.Delete` not throwing for a never-written file moves with it. The existing test's comment would otherwise describe code that is no longer there, so the two path lines in that test call the helper and the comment above them goes.

The first new case is a theory over the two export buttons. "bbiExport" exports the order list, and the list is loaded once `Loaded` holds. "bbiExport2" exports the sales grid, which per the existing comments is empty until `bbiRefresh2` is clicked. So the sales case refreshes first, which means a faulty export would actually have a row to write. After the cancelled dialog, the test reads both grids, closes the form and asserts four things:

- no file exists at the typed path;
- `Ui.Messages` is empty;
- the order list still holds "SO-1";
- the sales grid holds "apple" when it was refreshed and nothing otherwise.

The empty-messages check relies on `Ui.Messages` collecting only the current run's messages. The J8 test compares it to exactly two strings, so that is probably how it works. Also, if a message did pop up, the run would probably stall without a `Ui.Message()` step to answer it. Either way the test fails, and the assertion states the intent plainly.

The grid assertion for the unrefreshed sales grid compares against an empty array rather than skipping the check. "Cancelling leaves the grids as they were" then holds in both directions: cancel neither fills the sales grid nor clears the order list. For the list case, with one order SO-1 and one line apple, the expectations are orders `["SO-1"]` and sales `[]`. For the sales case they are orders `["SO-1"]` and sales `["apple"]`.

The second new case is also a theory over both buttons. This time the expected data cell is passed in: "\"SO-1\"" for the list and "\"apple\"" for the sales grid. It clicks the button, cancels with one path, clicks the same button again and saves to a second path. It then asserts that the cancelled path does not exist. It also asserts that the saved file has the same shape the existing test demands: exactly two lines, the first containing "\"单号\"" and the second containing the expected cell. This pins down that a cancelled dialog does not leave the export in a broken state, for instance a half-initialised writer or a stale flag, that would stop a later export.

One edge case is what the second dialog proposes in its name box. The `SaveAs` step finds the box by a text ending in ".csv". If the module reuses one dialog object, the box might hold the previously typed cancelled path rather than a fresh proposal. That path also ends in ".csv", since `TempCsv` always appends it, so the lookup still succeeds and then overwrites the text with the new path. If the module creates a new dialog each time, the proposed name ends in ".csv" as it does in the existing test. Either way the helper needs no special handling.

Both new tests delete their files in `finally`, and `File.Delete` on a missing file is harmless, so a passing cancel test leaves nothing behind. A failing test does not leak temp files across runs either. The tests share the "shell" collection with the rest, so the static clipboard, settings and online flag are not touched concurrently. These tests touch none of those anyway.

Compared with today, `SaveAs(path)` and `SaveAs(path, true)` behave identically to the old `SaveAs(path)`: same name box, same "Save" button, same step name. `SaveAs(path, false)` types the path and presses "Cancel". For the list export with SO-1/ACME, today's suite only proves that a save writes a header line plus a line containing "\"SO-1\"" and "\"ACME\"". With the new cases, a cancel at a GUID path must leave that path absent and raise no message. A cancel followed by a save must still produce exactly two lines: the header line plus a line containing "\"SO-1\"".

No assertion in the existing tests is relaxed. The existing export test keeps every check it has and only obtains its paths through the helper, which builds identical names. The new cases only add requirements on the module's behaviour.

@@ -77,24 +77,33 @@
             return color;
         }
 
-        // Mono's SaveFileDialog is a form: type the path into its file name box and press Save.
-        static Step SaveAs(string path) {
+        // Mono's SaveFileDialog is a form: type the path into its file name box and press Save,
+        // or press Cancel instead when save is false, so a test can back out after naming a file.
+        static Step SaveAs(string path, bool save = true) {
             return new Step {
-                Name = "SaveFileDialog",
+                Name = save ? "SaveFileDialog" : "SaveFileDialog (cancel)",
                 When = f => f.GetType().Name == "DialogForm",
                 Act = f => {
                     List<Control> all = new List<Control>();
                     Action<Control> walk = null;
-                    // The walk is recursive because the name box and the Save button sit inside
+                    // The walk is recursive because the name box and the buttons sit inside
                     // nested panels.
                     walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
                     walk(f);
                     // The file name box is found as the combo box already holding a name ending in
                     // ".csv". If the export proposes another extension, First throws.
                     all.OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = path;
-                    all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    // Cancel also gets the path typed in first, so an export that writes anyway
+                    // leaves a file exactly where the test looks. A missing button throws.
+                    all.OfType<Button>().First(b => b.Text == (save ? "Save" : "Cancel")).PerformClick();
                 }
             };
+        }
+
+        // GUID names keep runs from colliding on the same temp files. File.Delete in finally
+        // does not throw if a file was never written.
+        static string TempCsv(string prefix) {
+            return Path.Combine(Path.GetTempPath(), prefix + "_" + Guid.NewGuid() + ".csv");
         }
 
         static string DaysAgo(int days) {
@@ -318,10 +327,8 @@
         public void J9_export_writes_captions_and_rows_of_both_grids() {
             Db.Exec("insert into sto_order (to_warehouse_id, id, ogr_order_no, partner_name) values (1, 1, 'SO-1', 'ACME')");
             Db.Exec("insert into sto_detail (ogr_order_id_sto, product_name) values (1, 'apple')");
-            // GUID names keep runs from colliding on the same temp files. File.Delete in finally
-            // does not throw if a file was never written.
-            string list = Path.Combine(Path.GetTempPath(), "sto_list_" + Guid.NewGuid() + ".csv");
-            string sales = Path.Combine(Path.GetTempPath(), "sto_sales_" + Guid.NewGuid() + ".csv");
+            string list = TempCsv("sto_list");
+            string sales = TempCsv("sto_sales");
             try {
                 Ui.Run(() => FormPlugin.ShowModule("Sto_Order_Sent", null),
                     Ui.On<PMain>(f => Bar(f, "bbiExport").PerformClick(), Loaded),
@@ -346,6 +353,70 @@
             } finally {
                 File.Delete(list);
                 File.Delete(sales);
+            }
+        }
+
+        [Theory]
+        [InlineData("bbiExport", false)]
+        [InlineData("bbiExport2", true)]
+        public void J9_cancelled_export_writes_no_file_and_keeps_the_grids(string button, bool sales) {
+            Db.Exec("insert into sto_order (to_warehouse_id, id, ogr_order_no, partner_name) values (1, 1, 'SO-1', 'ACME')");
+            Db.Exec("insert into sto_detail (ogr_order_id_sto, product_name) values (1, 'apple')");
+            string path = TempCsv("sto_cancel");
+            List<string> orders = null, salesLines = null;
+            try {
+                Ui.Run(() => FormPlugin.ShowModule("Sto_Order_Sent", null),
+                    Ui.On<PMain>(f => {
+                        // The sales grid is refreshed first so its export would have a row to
+                        // write. The list is loaded already.
+                        if (sales) Bar(f, "bbiRefresh2").PerformClick();
+                        Bar(f, button).PerformClick();
+                    }, Loaded),
+                    SaveAs(path, false),
+                    Ui.On<PMain>(f => {
+                        orders = Column(Orders(f), "ogr_order_no");
+                        salesLines = Column(Forms.Get<GridView>(f, "myBandedGrid1"), "product_name");
+                        f.Close();
+                    }));
+                Assert.False(File.Exists(path));
+                // Backing out is not an error, so no message may follow the dialog.
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "SO-1" }, orders);
+                // Cancelling leaves the grids as they were: the sales grid keeps what its refresh
+                // loaded and stays empty otherwise.
+                Assert.Equal(sales ? new[] { "apple" } : new string[0], salesLines);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("bbiExport", false, "\"SO-1\"")]
+        [InlineData("bbiExport2", true, "\"apple\"")]
+        public void J9_export_after_a_cancelled_one_still_writes(string button, bool sales, string cell) {
+            Db.Exec("insert into sto_order (to_warehouse_id, id, ogr_order_no, partner_name) values (1, 1, 'SO-1', 'ACME')");
+            Db.Exec("insert into sto_detail (ogr_order_id_sto, product_name) values (1, 'apple')");
+            string cancelled = TempCsv("sto_cancel"), saved = TempCsv("sto_saved");
+            try {
+                Ui.Run(() => FormPlugin.ShowModule("Sto_Order_Sent", null),
+                    Ui.On<PMain>(f => {
+                        if (sales) Bar(f, "bbiRefresh2").PerformClick();
+                        Bar(f, button).PerformClick();
+                    }, Loaded),
+                    SaveAs(cancelled, false),
+                    // The same button again, on the same form, must still give a working export.
+                    Ui.On<PMain>(f => Bar(f, button).PerformClick()),
+                    SaveAs(saved),
+                    Ui.On<PMain>(f => f.Close()));
+                Assert.False(File.Exists(cancelled));
+                string[] rows = File.ReadAllLines(saved);
+                // Same shape as a plain export: a header row of quoted captions plus one data row.
+                Assert.Equal(2, rows.Length);
+                Assert.Contains("\"单号\"", rows[0]);
+                Assert.Contains(cell, rows[1]);
+            } finally {
+                File.Delete(cancelled);
+                File.Delete(saved);
             }
         }
 
